The weapon popup gives nothing outside it a way to know when it has finished opening or closing. Toggle starts a size tween and returns, and the only state it keeps is whether an open has been requested. The map HUD cannot react once the panel is fully open, or fully shut, for example to unlock other buttons or to hand focus back. We want the popup to report when an open or a close has actually run to the end, and to say whether a size animation is still running. An open or close that gets reversed halfway must not report completion.

Today Toggle flips between ShowPanel and HidePanel based on m_isShown. Each of those reads the current width and height of the panel's RectTransform and calls LeanTween.cancel(gameObject). It then starts two independent LeanTween.value tweens, one per axis, each driving SetSizeWithCurrentAnchors, and each ends with setEase(m_openCloseTween). Nothing is chained after setEase. The comment on m_isShown is explicit: the flag is true from the start of an open until a close starts, and it says nothing about whether a tween has finished. So the class has no notion of "done" at all, and a caller has no hook for it.

That is the gap I want to close. The host builds the popup with a 600 by 400 target size and calls Toggle. Anything that wants to do something once the panel is fully visible, or fully collapsed, would have to guess the duration from m_openCloseTime. That guess would be wrong for a reversed animation, because each axis gets a duration scaled to the distance it has left.

I am adding two public C# events, Opened and Closed. The file already has using System, so Action is available with no new import. I am also adding two read-only properties: IsShown, which simply exposes m_isShown, and IsAnimating, which is true from the moment a tween starts until both axes of that tween have completed. I considered a UnityEvent for Inspector wiring. The host sets up this component from code through the Add helper, though, so plain events fit better and keep the serialized fields as they are. Nothing the host passes today changes: m_itemPrefab, m_content and m_targetSize keep their names and meaning.

The interesting part is when "finished" happens. The two axes run with separate durations. In ShowPanel the horizontal duration is m_openCloseTime when currentX >= m_targetSize.x, otherwise (1f - currentX / m_targetSize.x) * m_openCloseTime, and the vertical one is computed the same way from currentY. Those can differ. A single onComplete on one axis would therefore fire too early when the other axis is the longer one. Instead I hang the same callback on both tweens with setOnComplete. It counts down a shared pending counter that starts at 2, and only the second call raises the event. Whichever axis happens to be slower, the event comes after both have landed.

Reversal is the other case that must be right. Both ShowPanel and HidePanel call LeanTween.cancel(gameObject) before starting new tweens. LeanTween's cancel probably does not invoke onComplete by default, so a cancelled open would simply never report. I do not want correctness to rest on that default, so each new pair of tweens also takes a fresh number from an m_tweenVersion counter. The completion callback captures that number and returns early if a newer tween has started since. A stale completion can then never raise Opened after a close has begun, and it cannot set IsAnimating back to false while the newer tween is still running.

To avoid attaching all of this twice, I am pulling the duplicated pair of LeanTween.value calls out of ShowPanel and HidePanel into one private helper. The helper takes the rect, the from and to sizes for each axis, the two durations, and whether this is an opening. The duration formulas stay exactly where they are, in each caller, unchanged character for character. The helper only receives their results, so open and close timing stays exactly as it is now. Without the helper, the setOnComplete wiring, the version check and the counter would appear twice, and the two copies would be free to drift apart.

The cancel call stays in the callers rather than moving into the helper. Its comment in HidePanel explains why it is there, and in both methods it still sits just before the new tweens start. The close click in HidePanel still plays before anything else. UpdateData still runs before the open tween starts, and the m_isShown guards are untouched.

Some example values, with m_targetSize at 600 by 400 and m_openCloseTime at 0.3. Opening from a collapsed panel, currentX and currentY are 0, so both durations are (1 - 0) * 0.3 = 0.3. Today the panel just grows and nothing else happens. With the new code IsAnimating becomes true, and after both 0.3 second tweens complete it turns false and Opened fires once.

Now say the player toggles again while the panel is at 300 by 200. HidePanel computes 300 * 0.3 / 600 = 0.15 for width and 200 * 0.3 / 400 = 0.15 for height. The open tweens are cancelled. The version number moves on, so the open's callback is dead even if it were to run. Closed fires after about 0.15 seconds, and Opened is never raised for that aborted open.

Because easeOutBack overshoots, a close can also start at something like 610 by 390. The width then gets the full 0.3, since 610 >= 600, and the height gets 390 * 0.3 / 400 = 0.2925. With a single onComplete on the height tween, the event would come slightly before the width had reached zero. The counter makes it wait for the width.

There is one edge I cannot fully settle from this code. If a close is requested right after an open starts, the current size can be 0. The duration is then 0 * 0.3 / 600 = 0. LeanTween probably still completes a zero-length value tween on its next update and calls onComplete, so Closed should still arrive one frame later. That should be checked in the running game. The existing division by m_targetSize when the target is zero is untouched, and the host never passes a zero target.

The header comment at the top says m_isShown is the only state the popup keeps. That stops being true once the version counter and IsAnimating exist, so I am rewording it to mention the completion events and what the extra state is for. I am also extending the comment on m_isShown to point at IsAnimating for the question it deliberately does not answer.

A test for this should pin down a few things. One full open raises Opened exactly once, and only after the longer of the two axis durations. Toggling twice quickly raises Closed once and Opened never. IsAnimating is true immediately after Toggle and false once the matching event has fired. A second Toggle during a close leaves IsAnimating true until the new open finishes, not the old close. Subscribing to Opened after the tween has started must still be notified. That works because the callback reads the event field when it completes, not when the tween is created.

@@ -1,6 +1,8 @@
 /*
  * A popup that lists the player's weapons with their combat stats and opens or closes with a size
- * tween each time Toggle is called. m_isShown is the only state it keeps. ShowPanel refills the
+ * tween each time Toggle is called. m_isShown records which way it was last toggled; the only other
+ * state is what it needs to report, through Opened and Closed, when a tween has run to the end on
+ * both axes. ShowPanel refills the
  * list from the inventory, then grows the panel's width and height to m_targetSize. HidePanel
  * plays a click and shrinks both to zero. Both cancel any running tween on this object first, so
  * reversing mid-animation starts from the current size, with a duration scaled to the distance
@@ -38,9 +40,40 @@
 
     /// <summary>
     /// True from the start of an open tween until a close starts; it says nothing about whether a
-    /// tween has finished.
+    /// tween has finished. IsAnimating answers that.
     /// </summary>
     private bool m_isShown;
+
+    /// <summary>
+    /// Bumped every time a size tween starts, so completions that belong to an earlier, reversed
+    /// tween are ignored.
+    /// </summary>
+    private int m_tweenVersion;
+
+    /// <summary>
+    /// Raised once an open tween has finished on both axes. Not raised for an open that is
+    /// reversed before it finishes.
+    /// </summary>
+    public event Action Opened;
+
+    /// <summary>
+    /// Raised once a close tween has finished on both axes. Not raised for a close that is
+    /// reversed before it finishes.
+    /// </summary>
+    public event Action Closed;
+
+    /// <summary>
+    /// True from the start of an open tween until a close starts.
+    /// </summary>
+    public bool IsShown
+    {
+        get { return m_isShown; }
+    }
+
+    /// <summary>
+    /// True while the latest open or close tween is still running on either axis.
+    /// </summary>
+    public bool IsAnimating { get; private set; }
 
     public void Toggle()
     {
@@ -72,21 +105,15 @@
             // once.
             LeanTween.cancel(gameObject);
 
-            LeanTween.value(
-                gameObject,
-                t => { transformRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, t); },
+            TweenSize(
+                transformRect,
                 currentX,
-                0f,
-                currentX >= m_targetSize.x ? m_openCloseTime : (currentX * m_openCloseTime / m_targetSize.x)
-            ).setEase(m_openCloseTween);
-
-            LeanTween.value(
-                gameObject,
-                t => { transformRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, t); },
                 currentY,
                 0f,
-                currentY >= m_targetSize.y ? m_openCloseTime : (currentY * m_openCloseTime / m_targetSize.y)
-            ).setEase(m_openCloseTween);
+                0f,
+                currentX >= m_targetSize.x ? m_openCloseTime : (currentX * m_openCloseTime / m_targetSize.x),
+                currentY >= m_targetSize.y ? m_openCloseTime : (currentY * m_openCloseTime / m_targetSize.y),
+                false);
         }
     }
 
@@ -105,22 +132,65 @@
 
             LeanTween.cancel(gameObject);
 
-            LeanTween.value(
-                gameObject,
-                t => { transformRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, t); },
+            TweenSize(
+                transformRect,
                 currentX,
+                currentY,
                 m_targetSize.x,
-                currentX >= m_targetSize.x ? m_openCloseTime : ((1f - currentX / m_targetSize.x) * m_openCloseTime)
-            ).setEase(m_openCloseTween);
-
-            LeanTween.value(
-                gameObject,
-                t => { transformRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, t); },
-                currentY,
                 m_targetSize.y,
-                currentY >= m_targetSize.y ? m_openCloseTime : ((1f - currentY / m_targetSize.y) * m_openCloseTime)
-            ).setEase(m_openCloseTween);
-        }
+                currentX >= m_targetSize.x ? m_openCloseTime : ((1f - currentX / m_targetSize.x) * m_openCloseTime),
+                currentY >= m_targetSize.y ? m_openCloseTime : ((1f - currentY / m_targetSize.y) * m_openCloseTime),
+                true);
+        }
+    }
+
+    /// <summary>
+    /// Starts one tween per axis and raises Opened or Closed after the slower of the two ends,
+    /// unless a newer tween has been started in the meantime.
+    /// </summary>
+    private void TweenSize(RectTransform transformRect, float fromX, float fromY, float toX, float toY, float timeX, float timeY, bool opening)
+    {
+        int version = ++m_tweenVersion;
+        int pending = 2;
+        IsAnimating = true;
+
+        Action onAxisDone = () =>
+        {
+            // A later Toggle has already started new tweens; this finish belongs to the old ones.
+            if (version != m_tweenVersion)
+            {
+                return;
+            }
+
+            pending--;
+            if (pending > 0)
+            {
+                return;
+            }
+
+            IsAnimating = false;
+            Action handler = opening ? Opened : Closed;
+            if (handler != null)
+            {
+                handler();
+            }
+        };
+
+        LeanTween.value(
+            gameObject,
+            t => { transformRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, t); },
+            fromX,
+            toX,
+            timeX
+        ).setEase(m_openCloseTween).setOnComplete(onAxisDone);
+
+        LeanTween.value(
+            gameObject,
+            t => { transformRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, t); },
+            fromY,
+            toY,
+            timeY
+        ).setEase(m_openCloseTween).setOnComplete(onAxisDone);
     }
 
     private void UpdateData()
